The font box in the toolbar lets people type into it, but typed text does nothing. Entering "Arial" and pressing Enter selects nothing, so the toolbar, which reads the selected item as a font, keeps the old font or gets none. The box can show a name that differs from the font actually in use.

Typing a name, or the start of one, and pressing Enter or leaving the box should select the matching installed font. Names that match nothing should revert to the selected font's name, and Escape should cancel the typing. Code also needs a public way to select a font by its exact name, ignoring case. A refill of the list should keep the current font selected if it is still installed.

The control sets DropDownStyle to ComboBoxStyle.DropDown, which gives it an editable text field on top of the owner-drawn list. Nothing else in the class reacts to that field. DrawItem and MeasureItem only deal with list entries, and SetDropDownWidth only widens the list. So whatever the user types stays as plain text in the edit box. The selection underneath does not move. The toolbar form reads the choice as toolStripComboBox1.SelectedItem cast with "as" to FontToolStripComboBox.FontItem, and typed text never produces a FontItem. The form sees either the previously selected font or null, while the box shows a name that was never applied. That mismatch is the core gap. The fix belongs in this class, because only it knows that its items are FontItem objects named by Font.Name.

I want three kinds of behaviour. The first is interactive: suggest names as the user types, and commit the typed name on Enter or when focus leaves. The second is programmatic: the form should be able to select a font by name, for example to show the font of the current text. The third is consistency: GetRegularFonts starts with this.Items.Clear(), which drops the selection, so refreshing the font list today silently leaves nothing selected.

For suggestions, WinForms already has what I need. ComboBox.AutoCompleteMode set to SuggestAppend with AutoCompleteSource.ListItems completes against the item texts, and those are FontItem.ToString(), that is Font.Name. ListItems works only with the DropDown style, which the constructor already sets, so I put the two assignments right after that line. A hand-written suggestion list on top of an owner-drawn variable-height combo would duplicate this for no benefit. Autocomplete alone still does not select anything, though. It only changes the text. So I still need a commit step.

The commit is wired next to the existing handler registrations in the constructor. ComboBox.KeyDown reacts to Enter by committing, and to Escape by putting the selected font's name back, but only when the list is not dropped down, so Escape keeps closing an open list as it does now. Both keys set Handled and SuppressKeyPress so the edit box does not beep. ComboBox.Leave commits as well, so clicking away from the toolbar does not leave an unapplied name behind. Committing means looking up the typed text. If it matches, that item is selected. If not, the text goes back to the selected item's name, or becomes empty when nothing is selected. The box then never shows a name that is not the selection.

Matching lives in one protected helper, FindFontIndex, which trims the name and returns -1 for null or empty input. It walks Items once, skips anything that is not a FontItem, returns at once on a case-insensitive exact match, and remembers the first case-insensitive prefix match. I use OrdinalIgnoreCase because font names are identifiers, not prose, and culture-sensitive comparison can behave oddly with some scripts. One loop is enough for both kinds of match, and an exact match wins even when a longer name starting with the same text comes earlier in the list.

Whether prefixes count depends on who asks. A person typing "cour" clearly means Courier New, or whichever listed family first starts with that text. Code asking for a document's font is different. If that code asks for "Arial" and Arial is not installed, quietly picking Arial Black would be wrong. So the helper takes a flag for prefix matching. The public SelectFont(string) passes false and only accepts an exact name. The typed-text commit passes true. SelectFont returns a bool so the caller can tell when the font is missing, and it leaves the selection alone in that case.

When SelectFont finds an item, it sets this.SelectedIndex and then writes the item's name into ComboBox.Text. Setting the index is what raises SelectedIndexChanged, which the toolbar probably listens to. Writing the text as well matters when the index does not change. If the user typed "cal" while Calibri was already selected, the commit resolves to the same index, and the partial text would otherwise stay. Since the full name is the same string as the item, writing it does not change the selection again.

GetRegularFonts gets a small wrapper around its refill. Before clearing, it remembers the name of the selected FontItem. After the loop, if there was one, it calls SelectFont with that exact name. Exact matching is right here. If the font was uninstalled, the list should show nothing selected, which is today's behaviour, rather than jump to a look-alike. The constructor calls GetRegularFonts while nothing is selected, so start-up behaves exactly as before. I update the method's summary to say that the previous selection is restored. This is a difference callers will notice: a refresh with Calibri selected used to leave SelectedItem null, and now it ends with Calibri selected again and SelectedIndexChanged raised.

Two concrete runs. First, the user selects Arial from the list, types "times" and presses Enter. Today the box shows "times", SelectedItem is still Arial, and the toolbar keeps applying Arial. With the change, FindFontIndex sees no exact match for "times", remembers the first family starting with it (Times New Roman where installed), and CommitTypedName selects it. The box then shows "Times New Roman". Second, the user types "xyz" and tabs away. Today "xyz" stays in the box over an Arial selection. With the change, nothing matches, so the text goes back to "Arial" and the selection is untouched.

Some edge cases. If the typed text has surrounding spaces, " Arial ", the trim makes it an exact match. If the box is empty on commit, the lookup returns -1 and the restore writes back the selected name, so emptying the box does not deselect. A non-FontItem entry could only get in through outside code, since MeasureItem already removes such entries when measuring. The lookup skips it rather than calling ToString on an unknown type. Enter pressed while the list is open: the list has already put the highlighted item's text in the box, so the commit finds that exact name and leaves the selection as it is.

I considered hooking TextChanged or SelectionChangeCommitted instead. TextChanged would fire on every keystroke and on every programmatic text write, and it would select fonts halfway through typing. SelectionChangeCommitted only fires for list picks, not for typed text, so it does not close the gap. Enter, Escape and Leave are the moments when the user actually finishes.

The header comment describes what the control does, so it gets a sentence about typed names and selecting by name. Otherwise it would be incomplete about the new behaviour. MeasureItem, DrawItem, the widths and the 12-point fonts stay as they are. The FontItem class and the control's public members keep their shape, so the form's construction and its SelectedItem cast still compile and behave the same for list picks.

A test should pin down the following. SelectFont("arial") selects Arial regardless of case. SelectFont("Aria") returns false and keeps the selection, while typing "Aria" and pressing Enter selects a family starting with it. An exact name beats an earlier prefix match. Unmatched typed text reverts to the selected name. Escape with the list closed reverts without selecting. Calling GetRegularFonts with a font selected ends with the same font selected.

@@ -4,6 +4,9 @@
  * MeasureItem sizes each item and keeps the widest width in iDropWidth, and when the list opens
  * SetDropDownWidth widens the drop-down to that width. DrawItem paints the name with the item's
  * font and falls back to the control's font in red, with a log entry, if drawing fails.
+ * A name can also be typed: the list suggests matching names, and Enter or leaving the box selects
+ * the matching font (exact name first, else the first name starting with the text); unmatched text
+ * reverts to the selected font's name and Escape cancels typing. SelectFont selects by exact name.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
             : base()
         {
             DropDownStyle = ComboBoxStyle.DropDown;
+            // The edit box accepts a typed font name; the list suggests and completes matching names
+            // and the name is taken on Enter or when the box loses focus.
+            ComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            ComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             // OwnerDrawVariable makes the control raise MeasureItem for each item's size and
             // DrawItem to paint it.
             ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
@@ -37,6 +44,8 @@
             ComboBox.DropDown += new EventHandler(SetDropDownWidth);
             ComboBox.MeasureItem += new MeasureItemEventHandler(MeasureItem);
             ComboBox.DrawItem += new DrawItemEventHandler(DrawItem);
+            ComboBox.KeyDown += new KeyEventHandler(CommitOnKeyDown);
+            ComboBox.Leave += new EventHandler(CommitOnLeave);
 
             GetRegularFonts();
         }
@@ -80,6 +89,49 @@
             ComboBox.DropDownWidth = iDropWidth;
         }
 
+        protected void CommitOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedName();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && !ComboBox.DroppedDown)
+            {
+                RestoreSelectedName();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected void CommitOnLeave(object sender, EventArgs e)
+        {
+            CommitTypedName();
+        }
+
+        /// <summary>
+        /// Selects the font matching the typed text (exact name first, else the first name starting
+        /// with it); when nothing matches, the text goes back to the selected font's name.
+        /// </summary>
+        protected void CommitTypedName()
+        {
+            int index = FindFontIndex(ComboBox.Text, true);
+            if (index < 0)
+            {
+                RestoreSelectedName();
+                return;
+            }
+            this.SelectedIndex = index;
+            ComboBox.Text = Items[index].ToString();
+        }
+
+        protected void RestoreSelectedName()
+        {
+            FontItem item = this.SelectedItem as FontItem;
+            ComboBox.Text = (item != null) ? item.ToString() : String.Empty;
+        }
+
         protected void MeasureItem(object sender, MeasureItemEventArgs e)
         {
             if (e.Index > -1)
@@ -109,10 +161,13 @@
 
         /// <summary>
         /// Clears and refills the list; families without a Regular style are skipped, as a Regular
-        /// font cannot be made for them.
+        /// font cannot be made for them. The font selected before the refill is selected again when
+        /// it is still installed.
         /// </summary>
         public void GetRegularFonts()
         {
+            FontItem selected = this.SelectedItem as FontItem;
+            string selectedName = (selected != null) ? selected.ToString() : null;
             this.Items.Clear();
             foreach (FontFamily family in FontFamily.Families)
             {
@@ -121,6 +176,50 @@
                     this.Items.Add(new FontItem(new Font(family, 12f, FontStyle.Regular)));
                 }
             }
+            if (selectedName != null)
+                SelectFont(selectedName);
+        }
+
+        /// <summary>
+        /// Selects the listed font whose name equals the given name, ignoring case. Returns false,
+        /// leaving the selection as it is, when the name is empty or no listed font has that name.
+        /// </summary>
+        public bool SelectFont(string name)
+        {
+            int index = FindFontIndex(name, false);
+            if (index < 0)
+                return false;
+            this.SelectedIndex = index;
+            ComboBox.Text = Items[index].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the font named exactly like the given name, ignoring case; when
+        /// allowPrefix is set and there is no exact match, the first font whose name starts with it.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        protected int FindFontIndex(string name, bool allowPrefix)
+        {
+            if (name == null)
+                return -1;
+            name = name.Trim();
+            if (name.Length == 0)
+                return -1;
+
+            int prefixIndex = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                FontItem item = this.Items[i] as FontItem;
+                if (item == null)
+                    continue;
+                string itemName = item.ToString();
+                if (String.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (allowPrefix && prefixIndex < 0 && itemName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    prefixIndex = i;
+            }
+            return prefixIndex;
         }
 
         public class FontItem
